The connection can say whether the panel zone description for doubler plates or for diagonal stiffeners applies, given the support section and the chosen web stiffener type. Morris stiffeners are a selectable type too, yet there is no equivalent answer for them. With Morris selected on a suitable support, both existing description checks say no, and a form or report has nothing to tell it that a Morris description belongs there. Morris should get the same kind of check, under the same support shape condition. The doubler and diagonal checks must keep their names and answers, and stored settings must not change.

The panel zone description checks answer one question: given the support section and the web stiffener type, does this particular description apply? PanelZoneStiffenerDescription_Visible answers it for WebStiffenerType.Doubler and PanelZoneBSDiagonalStiffenerDescription_Visible for WebStiffenerType.US_WDS. Each first asks MatchesShape about SupportSection and then compares WebPanelZoneStiffenersType with its own value.

The simple type checks come as a set of three: ENDoubler_Visible, ENMorris_Visible and ENDiagonalStiffener_Visible. The description checks come only as a pair. Morris is therefore known to the class as a stiffener type but has no description check. The cause is just a missing case, not a faulty condition in the two that exist.

Take a support section that MatchesShape accepts, with WebPanelZoneStiffenersType set to Morris. Today the doubler check evaluates true and then false, so it returns false, and the diagonal check does the same. A caller gets two negative answers, which is also what it gets when the support shape is wrong. With the new check, PanelZoneMorrisStiffenerDescription_Visible returns true for that input while the other two still return false. If the support section is one MatchesShape rejects, all three return false.

A caller could build the answer itself from ENMorris_Visible plus its own shape test, but then it would have to repeat the odd argument, a one-element SectionShapes array holding the default value. That knowledge belongs with the connection. Loosening one of the present checks so that it also accepts Morris would be worse: a doubler description would then appear for a connection that has no doublers. A separate check with the same form is the smallest answer that leaves the other two meaning what they mean now.

Writing the Morris check the same way would put a third copy of the MatchesShape call beside two identical ones. The three descriptions ought to agree on which supports they suit, so I move that test into one private method, SupportMatchesPanelZoneShape, and have all three call it. It passes the same SupportSection and the same new SectionShapes[1], so the accepted shapes are exactly those accepted now. I keep the note about default array elements next to that call, since that is where a reader will wonder about it.

The order of evaluation matters slightly, so I preserve it. The shape test stays on the left of && and the type comparison on the right, which means MatchesShape still runs whichever stiffener type is selected. If it treats an empty or missing section name in some special way, the two present checks keep meeting that behaviour just as before, and the Morris check meets it too. I add no handling of my own for such a name, because the shape test already owns that question.

The new check is a method and not another setting, and that is deliberate. The equality comparison elsewhere in the program guards each setting with a numbered IsActive call, so a new descriptor could probably disturb that numbering or whatever is saved from it. The answer is fully derived from SupportSection and WebPanelZoneStiffenersType anyway, so storing it would only create a value that could go stale. I also leave MorrisStiffenerLocation out of the condition: where the stiffener sits is a detail of a Morris arrangement, not a reason to withhold its description.

The name follows the existing ones, with the _Visible ending and the PanelZone prefix. If the forms find these methods by name, which the ending suggests but which still has to be checked, a Morris description entry will need a matching name on that side. The report reads its values straight from the connection, so it can call the new method when it has a Morris text to print. Until something does call it, nothing on screen changes, and that is acceptable for a purely additive check.

Several comments count the predicates and would become false. The overview at the top says two of them test SupportSection, the comment on SupportSection says both description predicates use it, and the one on WebPanelZoneStiffenersType says five predicates read it. These become three, three and six. The comment in the diagonal check that ties the descriptions to the simple type checks should cover Morris as well, and can say that at most one description applies at a time, since each compares one setting with a different enum value.

A test should fix a support section that passes the shape test and walk through Doubler, US_WDS and Morris, expecting exactly one description check to return true each time. It should repeat the walk with a section of another shape and expect false throughout, which pins the shared condition. A further case with a stiffener type outside those three should give false from all of them even on a matching support. Finally, switching WebPanelZoneStiffenersType from Morris to Doubler on one instance should move the true answer across at once, because nothing is remembered between calls.

@@ -2,7 +2,7 @@
  * Holds part of a steel end-plate connection class: a large block of descriptor-tagged settings
  * plus a few yes/no predicates and a joint-assignment check. The settings cover design factors,
  * the beam and opposite beam, haunches, the support, the end plate, welds, bolts, stiffeners and
- * the web panel zone. The predicates read WebPanelZoneStiffenersType, and two of them also test
+ * the web panel zone. The predicates read WebPanelZoneStiffenersType, and three of them also test
  * SupportSection through the inherited MatchesShape, so their results change whenever those
  * settings are assigned. CanAssignModelJoint reads a beam-column-flange joint and collects integer
  * error codes for deck members, accepting the joint only when no code was recorded. Every setting
@@ -54,21 +54,39 @@
         /// </summary>
         public bool PanelZoneStiffenerDescription_Visible()
         {
+            // Both conditions must hold, and && skips the stiffener test when the shape test
+            // fails.
+            return this.SupportMatchesPanelZoneShape() && this.WebPanelZoneStiffenersType == WebStiffenerType.Doubler;
+        }
+        /// <summary>
+        /// True if the support section matches and diagonal stiffeners are selected
+        /// </summary>
+        public bool PanelZoneBSDiagonalStiffenerDescription_Visible()
+        {
+            // Uses the same shape test as the doubler description above, paired with the diagonal
+            // stiffener type. Once the shape matches, the three description predicates follow
+            // ENDoubler_Visible, ENDiagonalStiffener_Visible and ENMorris_Visible, so at most one
+            // of them returns true.
+            return this.SupportMatchesPanelZoneShape() && this.WebPanelZoneStiffenersType == WebStiffenerType.US_WDS;
+        }
+        /// <summary>
+        /// True if the support section matches and one side Morris type stiffeners are selected
+        /// </summary>
+        public bool PanelZoneMorrisStiffenerDescription_Visible()
+        {
+            // MorrisStiffenerLocation is not read here, so the description applies wherever the
+            // stiffener is placed.
+            return this.SupportMatchesPanelZoneShape() && this.WebPanelZoneStiffenersType == WebStiffenerType.Morris;
+        }
+        /// <summary>
+        /// True if the support section has the shape that the panel zone descriptions apply to.
+        /// All three description predicates share this test, so they always agree on the support.
+        /// </summary>
+        private bool SupportMatchesPanelZoneShape()
+        {
             // The one-element array given to MatchesShape holds the default SectionShapes value,
-            // because new arrays start with default elements. Both conditions must hold, and &&
-            // skips the stiffener test when the shape test fails.
-            return this.MatchesShape(this.SupportSection, new SectionShapes[1]) && this.WebPanelZoneStiffenersType == WebStiffenerType.Doubler;
-        }
-        /// <summary>
-        /// True if the support section matches and diagonal stiffeners are selected
-        /// </summary>
-        public bool PanelZoneBSDiagonalStiffenerDescription_Visible()
-        {
-            // Uses the same shape test as the doubler description above, paired with the diagonal
-            // stiffener type. Once the shape matches, this predicate and
-            // PanelZoneStiffenerDescription_Visible follow ENDiagonalStiffener_Visible and
-            // ENDoubler_Visible.
-            return this.MatchesShape(this.SupportSection, new SectionShapes[1]) && this.WebPanelZoneStiffenersType == WebStiffenerType.US_WDS;
+            // because new arrays start with default elements.
+            return this.MatchesShape(this.SupportSection, new SectionShapes[1]);
         }
         /// <summary>
         /// Check if an IModelJoint can be assigned to the Connection
@@ -312,8 +330,8 @@
         [Descriptor]
         public Bentley.Structural.Units.Quantity LeftHaunchLength { get; set; }
         /// <summary>
-        /// This is the string that both panel zone description predicates pass to MatchesShape, so
-        /// changing it can flip their results.
+        /// This is the string that the three panel zone description predicates test through
+        /// MatchesShape, so changing it can flip their results.
         /// </summary>
         [Descriptor]
         public string SupportSection { get; set; }
@@ -490,9 +508,10 @@
         [Descriptor]
         public Bentley.Structural.Units.Quantity RibWeldSize { get; set; }
         /// <summary>
-        /// This is the setting that all five predicates at the top read. Changing it switches
+        /// This is the setting that all six predicates at the top read. Changing it switches
         /// which, if any, of ENDoubler_Visible, ENMorris_Visible and ENDiagonalStiffener_Visible
-        /// returns true.
+        /// returns true. The panel zone description predicate for the same type returns true with
+        /// it when the support shape matches.
         /// </summary>
         [Descriptor]
         public WebStiffenerType WebPanelZoneStiffenersType { get; set; }
